A file renderer gives callers no view of an encode in progress. An export window cannot ask whether one is running, how long it has taken, or how fast it goes compared with playback. Make this available on every file renderer, bindable from XAML and with a notification for code, always on the dispatcher thread and without flooding it. The last figures should stay readable after the encode ends. An encode that throws must not keep looking active, nor leave the aspect ratio and volume normalization switched on. Existing results, position updates and RenderingFinished stay as they are.

Today Encode reads the aspect ratio from Profile, switches on two native settings, calls EncodeFile, switches the settings off and raises the finished notification. Nothing in that sequence records that an encode has begun or when. A caller sees the return value at the end and, along the way, the position that TimePositionChanged forwards. Whatever else an export window wants to display, it has to reconstruct with flags and timers of its own.

Two export controls call Encode on the renderer and also call CancelEncode, so the need is shared and the base class is the right home for it. The encoders for the individual formats derive from this class and supply EncodeFile, so status kept around that call covers them without touching any of them.

I want three facts: whether an encode is running, the wall time spent, and the speed as seconds of timeline written per second of wall time. Elapsed time comes from a Stopwatch, which does not jump when the system clock is adjusted. Speed is the last reported position divided by that elapsed time. This takes the encode to start at the beginning of the timeline, which is probably so but should be checked; if some encoder starts further in, its speed would read too high.

A percentage or a remaining time would be tempting too, but both need the total length of what is being written, and nothing in the code I am working on supplies that. Guessing at a duration member is worse than leaving it out. A window that knows the length can derive both from the position and the speed.

I also decide against a "was cancelled" fact. MpegFileRenderer overrides CancelEncode, and unless that override calls the base method, a flag set in the base would silently stay false for one format. Offering a value that is right for most encoders and wrong for one is a trap, so cancellation keeps its present contract.

For exposure I follow OutputFilePath, which is already a dependency property, so a window can bind to the new values in the same way. The difference is that these are outputs, so I register them read-only: outside code can bind to or read them but cannot overwrite them. Reads go through GetValueSafe, as for the output path, while writes use the private keys on the dispatcher thread. One plain event accompanies them for code-behind, raised after all three values are set, so a handler never sees a new elapsed time next to an old speed.

The write path has to deal with threads. Encode may run on a worker, and TimePositionChanged already assumes it can be called off the dispatcher thread. I use the shape that OnRenderingFinished has: apply directly when CheckAccess is true, otherwise Invoke through SimpleDelegate. The running state is read from the stopwatch at the moment the values are applied, not captured earlier, so a late position callback that reaches the dispatcher after the encode has stopped writes false and not a stale true.

Frequency matters as well. The position callback may come for every frame, and each call already costs a blocking trip to the dispatcher. A second trip every time would slow the encode just to repaint figures nobody can read that fast. So every callback stores the position, but status goes out only when at least 0.25 seconds have passed since the last time. The start and the end always publish regardless of the interval, so the final numbers include the last stored position.

The position itself is still sent on every callback with the same arguments. Take rtCurrent at 25,000,000. Now it becomes 2.5 seconds, SetTime is invoked with that, and nothing else happens. Afterwards SetTime still gets 2.5, and if the clock stands at 5 seconds with the last status at 4.7, the status also shows about 5 seconds elapsed and a speed of about 0.5. Had the last status gone out at 4.9, only 0.1 seconds would have passed, so 2.5 would be remembered and nothing more sent.

Failure is where the present sequence is weakest. If EncodeFile throws, the calls that set the aspect ratio and normalization back to 0 are skipped, and those values stay on in the native module. With a running flag the same hole would leave a window claiming that an encode is active indefinitely. Both belong in one finally block, with the native resets first so that they do not depend on the dispatcher or on a status handler behaving. For a profile whose ratio converts to 1.5, say, a throwing encoder now leaves 1.5 and 1 in force; afterwards both are 0, the running flag is false, and the exception still reaches the caller.

RenderingFinished needs a deliberate choice. It is raised today only when EncodeFile returns, and handlers probably treat it as the end of a normal run. I keep it after the finally block, so a throwing encode still does not raise it. On a normal return the order remains resets first, then the notification, and the status is already switched off by then, so a RenderingFinished handler that looks at the running flag sees false.

The aspect ratio is worked out before the protected block. A missing Profile therefore fails as it does now, before any native call, and no status appears for an encode that never began. Starting the status happens inside the block instead, because it runs outside handlers: if one throws at that point, the flag has already been set and has to be cleared again.

Smaller cases follow from the arithmetic. When the clock has not yet advanced, the speed is reported as 0 and not as a division by zero. An encode that ends before any position arrives shows its elapsed time with speed 0. A position callback while the clock is stopped still updates the position but leaves the status alone. A second encode on the same renderer clears the clock and the remembered position first, so nothing carries over from the one before, and between encodes the last figures stay readable.

Tests can use a small subclass whose EncodeFile feeds positions and then returns or throws. They should pin that the running flag is true inside EncodeFile and false in a RenderingFinished handler, that the return value passes through untouched, that callbacks in quick succession produce few notifications while every position still arrives, and that a throwing EncodeFile clears the flag, rethrows and does not raise RenderingFinished. One case should run Encode from a worker thread with a live dispatcher and check that the status event arrives on the dispatcher thread. Checking that the aspect ratio and normalization return to 0 probably needs a run against the native module.

@@ -2,8 +2,12 @@
  * Base class for renderers that write a timeline to a file rather than play it, so Play, Pause,
  * Stop, seeking and volume do nothing. Encode wraps the subclass's EncodeFile between native setup
  * and reset calls, then raises RenderingFinished on the dispatcher thread. Assigning Profile
- * copies the profile's video width, height and frame rate into the output settings.
+ * copies the profile's video width, height and frame rate into the output settings. While Encode
+ * runs, IsEncoding, EncodeElapsed and EncodeSpeed describe it, and EncodeStatusChanged is raised
+ * on the dispatcher thread whenever they are refreshed.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,6 +19,18 @@
         public static DependencyProperty OutputFilePathProperty = DependencyProperty.Register(
             "OutputFilePath", typeof(string), typeof(FileRenderer));
 
+        private static readonly DependencyPropertyKey IsEncodingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsEncoding", typeof(bool), typeof(FileRenderer), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEncodingProperty = IsEncodingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EncodeElapsedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "EncodeElapsed", typeof(TimeSpan), typeof(FileRenderer), new PropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty EncodeElapsedProperty = EncodeElapsedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EncodeSpeedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "EncodeSpeed", typeof(double), typeof(FileRenderer), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty EncodeSpeedProperty = EncodeSpeedPropertyKey.DependencyProperty;
+
         public override void Play()
         {
         }
@@ -43,6 +59,35 @@
                 SetValueSafe(OutputFilePathProperty, value);
             }
         }
+
+        /// <summary>
+        /// True from the start of Encode until EncodeFile has returned or thrown.
+        /// </summary>
+        public bool IsEncoding
+        {
+            get { return (bool)GetValueSafe(IsEncodingProperty); }
+        }
+
+        /// <summary>
+        /// Wall time spent on the current encode, or on the last one when none is running.
+        /// </summary>
+        public TimeSpan EncodeElapsed
+        {
+            get { return (TimeSpan)GetValueSafe(EncodeElapsedProperty); }
+        }
+
+        /// <summary>
+        /// Average seconds of timeline written per second of wall time; 1 is playback speed.
+        /// </summary>
+        public double EncodeSpeed
+        {
+            get { return (double)GetValueSafe(EncodeSpeedProperty); }
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher thread after the three encode status values were refreshed.
+        /// </summary>
+        public event EventHandler EncodeStatusChanged;
 
         protected EncodingProfile _profile;
         public EncodingProfile Profile
@@ -88,6 +133,13 @@
 
         #endregion
 
+        // Shortest time between two status refreshes caused by position callbacks.
+        private const double StatusIntervalSeconds = 0.25;
+
+        private readonly Stopwatch _encodeClock = new Stopwatch();
+        private TimeSpan _lastStatusTime;
+        private double _encodedSeconds;
+
         public FileRenderer(VideoTimeline timeline) : base(timeline)
         {
         }
@@ -100,15 +152,39 @@
         {
             // Profile must be set, because its AspectRatio is read before anything is encoded. The
             // aspect ratio and volume normalization are switched on only for this encode and reset
-            // to 0 afterwards. If EncodeFile throws, those resets and OnRenderingFinished do not
-            // run.
-            ModuleMain.SetAspectRatio((float)EncodingProfile.AspectRatioToValue(Profile.AspectRatio));
-            ModuleMain.NormalizeVolume(1);
-            int retVal = EncodeFile();
-            ModuleMain.SetAspectRatio(0);
-            ModuleMain.NormalizeVolume(0);
+            // to 0 afterwards, even if EncodeFile throws. OnRenderingFinished runs only when
+            // EncodeFile returns.
+            float aspectRatio = (float)EncodingProfile.AspectRatioToValue(Profile.AspectRatio);
+            int retVal;
+            try
+            {
+                BeginEncodeStatus();
+                ModuleMain.SetAspectRatio(aspectRatio);
+                ModuleMain.NormalizeVolume(1);
+                retVal = EncodeFile();
+            }
+            finally
+            {
+                ModuleMain.SetAspectRatio(0);
+                ModuleMain.NormalizeVolume(0);
+                EndEncodeStatus();
+            }
             OnRenderingFinished();
             return retVal;
+        }
+
+        private void BeginEncodeStatus()
+        {
+            _encodedSeconds = 0;
+            _encodeClock.Reset();
+            _encodeClock.Start();
+            PublishEncodeStatus();
+        }
+
+        private void EndEncodeStatus()
+        {
+            _encodeClock.Stop();
+            PublishEncodeStatus();
         }
 
         public virtual void CancelEncode()
@@ -129,7 +205,19 @@
             // rtCurrent is in 100-nanosecond units, so dividing by 10,000,000 gives seconds; for
             // example, 25,000,000 becomes 2.5. Invoke blocks the native callback until SetTime has
             // run on the dispatcher thread.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new TimelineBase.SetTimeDelegate(this.SetTime), Renderer.PositionProperty, rtCurrent / 10000000.0, false);
+            double seconds = rtCurrent / 10000000.0;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new TimelineBase.SetTimeDelegate(this.SetTime), Renderer.PositionProperty, seconds, false);
+
+            if (_encodeClock.IsRunning)
+            {
+                // Every position is remembered, but the status is refreshed only now and then, so
+                // that the encode does not wait for the dispatcher a second time on each callback.
+                _encodedSeconds = seconds;
+                if ((_encodeClock.Elapsed - _lastStatusTime).TotalSeconds >= StatusIntervalSeconds)
+                {
+                    PublishEncodeStatus();
+                }
+            }
         }
 
         protected override void SkipToPosition(double rtPos)
@@ -143,6 +231,35 @@
         }
 
         #endregion
+
+        private void PublishEncodeStatus()
+        {
+            _lastStatusTime = _encodeClock.Elapsed;
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyEncodeStatus();
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new SimpleDelegate(this.ApplyEncodeStatus));
+            }
+        }
+
+        private void ApplyEncodeStatus()
+        {
+            // The clock is read here, on the dispatcher thread, so a late position callback cannot
+            // mark a finished encode as running again.
+            double elapsedSeconds = _encodeClock.Elapsed.TotalSeconds;
+            SetValue(IsEncodingPropertyKey, _encodeClock.IsRunning);
+            SetValue(EncodeElapsedPropertyKey, _encodeClock.Elapsed);
+            SetValue(EncodeSpeedPropertyKey, elapsedSeconds > 0 ? _encodedSeconds / elapsedSeconds : 0.0);
+
+            EventHandler handler = EncodeStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected virtual void OnRenderingFinished()
         {
